When SegmentedToggle is given something it cannot use, it either says nothing or fails with an error that does not help. AddItem drops an item that is not a segment without a word, and Remove ignores one. A bad value for one of its own properties, a wrong object passed to LoadDefault, a null condition or an out-of-range index gives an error that never says what was expected. Each of these should fail with a message naming the problem, including null passed to AddItem. Valid input, and passing null to Remove, should behave as now.

The clearest fault is in AddItem. It casts the incoming ButtonBarItem with "as", adds the result when it is not null, and otherwise does nothing. A caller who hands over a plain ButtonBarItem, or null, gets a normal return and a toggle with one segment fewer than expected. The place where the mistake becomes visible is then far from the call that made it.

Remove has the same cast with a different outcome. When the item is not a SegmentedToggleItem, the cast gives null, and that null goes to the collection instead of the item the caller named. So the request is changed into a different one, and nobody is told. If a plain ButtonBarItem has somehow reached the collection directly, this method can never take it out, and again it gives no sign of that.

SetValue fails loudly but poorly. It picks the property and then unboxes the value with a bare cast. Take ContentType with the string "Icon": the cast throws an InvalidCastException whose text comes from the runtime and says nothing about which property was being set. Take Background with null: unboxing null to a Color throws a NullReferenceException, which looks like a bug inside the toggle, not a bad argument. This method takes untyped values, so it is the natural spot for such mistakes to surface, and the property is the first thing anyone wants to know.

I want one conversion routine for the toggle's own properties, taking the property's name and the boxed value. With "Icon" for ContentType it then reports that the ContentType property of a SegmentedToggle expects a SegmentedToggleContentType value, but a String was supplied. With null for Background it throws an ArgumentNullException for the value argument, saying that Background requires a Color value and cannot be null. I pass the name as a string because that is plain and certain, and it matches the name of the C# property being assigned.

The tempting way to write that routine is an "is" test followed by a throw. I avoid it because it is stricter than the present cast. The runtime lets a number boxed in an enum's underlying type be unboxed straight to the enum, while "is" answers false for the same object. A caller that passes such a number for GradientType or ContentType succeeds today and has to go on succeeding. So I keep the real cast, catch InvalidCastException around it, and throw a new one with the better text and the first one as its inner exception. A short comment should explain this, since the "is" form looks like an obvious tidy-up.

Keeping InvalidCastException for a wrong type is deliberate. Any code that already catches it still catches it, and only the message improves. For null I do change the type, from NullReferenceException to ArgumentNullException. Nobody should be relying on the former as a contract, and the latter carries the argument name. The struct constraint on the routine suits its uses, because Color and both enums are value types, and it makes the null rule correct for every type it can be used with.

GetSetContentDescription has the same unboxing of a content type, so it should use the same routine. Its treatment of null is different and is intended: null means Text there, and the conditional expression handles that before any conversion takes place. I leave that branch alone. A string passed to it now produces the same sentence about ContentType that SetValue gives, which is better than two wordings for one mistake.

LoadDefault receives a DataObject and casts it to SegmentedToggle. A wrong object gives the runtime's cast message, and null passes the cast unharmed and then fails on the first use of Items. I check null first and throw ArgumentNullException for obj, then test the type and throw an InvalidCastException saying that default segments can only be loaded into a SegmentedToggle and naming the type that arrived. SegmentedControlButtons derives from SegmentedToggle, so it still passes this test.

For AddItem and Remove I want a single check that turns a ButtonBarItem into a SegmentedToggleItem or explains why it cannot. A plain ButtonBarItem then gives an ArgumentException on bbi, stating that a SegmentedToggle only holds SegmentedToggleItem segments and that a ButtonBarItem was supplied. This is a real change in behaviour for AddItem, since a call that used to return now throws, but such a call never did what it asked for. Adding null throws too, because there is no sensible meaning for adding nothing.

The alternative for AddItem is to accept any ButtonBarItem and put it in the collection. I decide against that. The present cast shows that the toggle means to hold its own item type, and loosening it could put items there that the rest of the program probably does not expect. Reporting the mismatch keeps the existing rule and only makes it audible.

Null in Remove is the case where I hold back. FindItem uses FirstOrDefault, so it returns null when nothing matches, and passing that result straight to Remove is a reasonable thing for a caller to write. Today null reaches the collection's own Remove, and I keep exactly that path. Only an item that exists and has the wrong type is refused.

ElementAt hands its index directly to the collection, so the error for a bad index is whatever the collection raises, probably an ArgumentOutOfRangeException with general wording. On a toggle holding two segments, ElementAt(2) should say that the SegmentedToggle has 2 segment(s), so there is no segment at index 2. I check for below zero and for greater than or equal to the count, so 0 and 1 still return their items and an empty toggle refuses every index. The count comes from LINQ's Count, in keeping with the LINQ call already used in FindItem. The exact type the collection throws today still has to be checked, in case anything catches something other than ArgumentOutOfRangeException.

FindItem with a null condition already fails, as FirstOrDefault rejects a null predicate with an ArgumentNullException. That exception names LINQ's parameter, though, not the one the caller filled in. A check up front keeps the exception type and names condition instead. I leave SelectItem out of this: it forwards to the base class, and null may well have a meaning there, such as clearing the selection.

Tests should pin down both sides of each rule. A wrong type and a null for each of the five properties should give the expected exception type and a message containing the property name, while a correctly typed value and a boxed underlying number for the enums should still be accepted. AddItem should refuse a plain item and null and leave the collection unchanged, Remove should refuse a plain item but accept null, and ElementAt should be tried at minus one, at the last index and at the count. A null passed to GetSetContentDescription should still describe the text content type.

@@ -223,30 +223,60 @@
         {
             if (prop == BackgroundProperty)
             {
-                Background = (Color)value;
+                Background = ConvertPropertyValue<Color>("Background", value);
                 return;
             }
             if (prop == ContentTypeProperty)
             {
-                ContentType = (SegmentedToggleContentType)value;
+                ContentType = ConvertPropertyValue<SegmentedToggleContentType>("ContentType", value);
                 return;
             }
             if (prop == GradientTypeProperty)
             {
-                this.GradientType = (GradientType)value;
+                this.GradientType = ConvertPropertyValue<GradientType>("GradientType", value);
                 return;
             }
             if (prop == SelectedForegroundProperty)
             {
-                SelectedForeground = (Color)value;
+                SelectedForeground = ConvertPropertyValue<Color>("SelectedForeground", value);
                 return;
             }
             if (prop == SelectedBackgroundProperty)
             {
-                SelectedBackground = (Color)value;
+                SelectedBackground = ConvertPropertyValue<Color>("SelectedBackground", value);
                 return;
             }
             base.SetValue(prop, value);
+        }
+
+        private static T ConvertPropertyValue<T>(string propertyName, object value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format(
+                        "The {0} property of a SegmentedToggle requires a {1} value and cannot be null.",
+                        propertyName,
+                        typeof(T).Name));
+            }
+
+            try
+            {
+                // keep the cast rather than an "is" check, since it also accepts
+                // an enum value that was boxed as its underlying number
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The {0} property of a SegmentedToggle expects a {1} value, but a {2} was supplied.",
+                        propertyName,
+                        typeof(T).Name,
+                        value.GetType().Name),
+                    ex);
+            }
         }
 
         private void Initialize()
@@ -262,7 +292,18 @@
         #region Methods
         public static void LoadDefault(DataObject obj)
         {
-            SegmentedToggle segmentedControl = (SegmentedToggle)obj;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Default segments cannot be loaded without a SegmentedToggle.");
+            }
+
+            SegmentedToggle segmentedControl = obj as SegmentedToggle;
+            if (segmentedControl == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Default segments can only be loaded into a SegmentedToggle, but a {0} was supplied.",
+                    obj.GetType().Name));
+            }
 
             // add default items
             segmentedControl.Items.Add(new SegmentedToggleItem()
@@ -289,25 +330,34 @@
 
         public void AddItem(ButtonBarItem bbi)
         {
-            var ssi = bbi as SegmentedToggleItem;
-            if (ssi != null)
-            {
-                this.Items.Add(ssi);
-            }
+            this.Items.Add(ToSegment(bbi, "bbi"));
         }
 
         public  void  Remove(ButtonBarItem bbi)
         {
-            this.Items.Remove(bbi as SegmentedToggleItem);
+            // null is let through because FindItem returns it when nothing matches
+            this.Items.Remove(bbi == null ? null : ToSegment(bbi, "bbi"));
         }
 
         public ButtonBarItem ElementAt(int index)
         {
+            int count = this.Items.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The SegmentedToggle has {0} segment(s), so there is no segment at index {1}.", count, index));
+            }
             return this.Items[index];
         }
 
         public ButtonBarItem FindItem(Func<ButtonBarItem, bool> condition)
         {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition", "A condition is required to find a segment.");
+            }
             return this.Items.FirstOrDefault(condition);
         }
 
@@ -316,6 +366,25 @@
             base.SelectItem(item);
         }
         #endregion
+
+        private static SegmentedToggleItem ToSegment(ButtonBarItem item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "A SegmentedToggle cannot hold a null segment.");
+            }
+
+            var segment = item as SegmentedToggleItem;
+            if (segment == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A SegmentedToggle only holds SegmentedToggleItem segments, but a {0} was supplied.",
+                        item.GetType().Name),
+                    paramName);
+            }
+            return segment;
+        }
 
         protected override ButtonBarItemEventArgs CreateItemEventArgs(ButtonBarItem item)
         {
@@ -373,7 +442,9 @@
 
         private static string GetSetContentDescription(DataProperty property, object value)
         {
-            SegmentedToggleContentType contentType = value == null ? SegmentedToggleContentType.Text : (SegmentedToggleContentType)value;
+            SegmentedToggleContentType contentType = value == null
+                ? SegmentedToggleContentType.Text
+                : ConvertPropertyValue<SegmentedToggleContentType>("ContentType", value);
             switch (contentType)
             {
                 case SegmentedToggleContentType.Icon:
